Clean up the activity preview view without changing what it does. Filling the view is one long routine that mixes label texts, the localized duration line, the loading indicator and the asynchronous picture load, so none of these can be read or changed separately. The indicator's key is typed out twice, and a mismatch would leave the indicator on screen. The vertical position of the description label is also worked out twice for the shadow. Each of these should be stated once, and text and picture handling should be separate. Existing callers and subclasses must keep working unchanged.

SetData does two jobs of very different character. It writes three labels, which is immediate, and then it starts a picture load that finishes later through a callback. Between the two sits a guard that returns from the whole method when there is no asset name. That return is harmless only because the picture part happens to come last: anybody who adds another label below it finds that the label is skipped for activities without a picture. The real cause is that the guard belongs to the picture and not to the view as a whole.

Three smaller repetitions sit around that. The string "PreActivityIndicator" is written once where the indicator is shown and again inside the callback where it is hidden. The two have to agree, but nothing ties them together. GetTopItemY and GetBottomItemY have the same body, lblDesc.transform.localPosition.y, although the comment above them gives a single reason for both. And the asset name is read from vo for the guard, then read again into a local called asseet_name, a misspelling that runs through the load.

I split along the line that the code already draws. SetData keeps the title, the time and the description, in that order, and ends with a call to LoadActivityImage, which takes only the asset name. The guard moves in there, so its return now leaves just the picture step. The duration text goes to FormatDuration, because the present line packs a localization call, a dictionary and two timestamp conversions into one very wide statement. With System.Collections.Generic imported, the dictionary type no longer needs its full name either.

For the indicator I choose a private constant, IMAGE_INDICATOR_KEY, with the same value. A pair of small show and hide wrappers is the other candidate, but each would have exactly one caller and would only hide a single call. The constant removes the actual risk, which is two literals drifting apart, and leaves the show call with its trigger, position and mask readable where it happens.

For the label position, the tempting shortcut is to have GetBottomItemY return GetTopItemY(). I avoid it because both methods are protected and virtual. A subclass that overrides only the top would then silently move the bottom as well, which does not happen today. A private GetDescY that both call keeps them independent. If the label sits at a local Y of -120, both methods return -120 now and both still return -120 afterwards; if a subclass overrides the top to return 0, the bottom stays at -120 in either form.

The callback needs the most care. At present the lambda captures the local asseet_name and compares it with the field currentAssetName when the load finishes. After the split it captures the parameter assetName instead. A parameter is a fresh variable for every call, just as the local is, so each pending load still remembers the name it was started with. Suppose the view is filled with "banner_a" and then with "banner_b", and the first load finishes last. Under the present lines the field holds "banner_b", the late callback compares "banner_a" with it and returns before touching the texture. Under the new lines the same two values are compared and the same return is taken.

The other input worth following is an empty asset name. Today the three labels are written, the guard sees "" and returns, no indicator appears and the old texture stays. Afterwards the labels are written, LoadActivityImage receives "" and returns at the same guard, before the indicator and before currentAssetName is assigned. The result is identical, and the existing comment about the previous texture remains true, so it moves along with the guard.

That order has a consequence which I leave alone on purpose. If "banner_a" is still loading when an activity without a picture arrives, currentAssetName keeps "banner_a", so the late callback passes the check and puts that picture on the view. Likewise, two requests for the same name both pass the check. Whether either is wanted is a question of behaviour, and clearing the field before the guard would alter it. This work should be a pure restructuring, so the assignment stays after the guard.

Nothing changes for callers. The mediator passes its data to SetData cast with as, and the signature stays public with the same parameter. If that cast yields null, the method still fails at the first label, before anything else is written. The click event is not involved. The new members are all private, and a constant is not serialized by Unity, so existing prefabs should probably need no attention.

The order of effects also holds. The title is written before the duration is formatted, and the description after it, so an exception from the localization call leaves the labels in the same half-filled state as before. Within the load, the indicator still goes up before the request starts. That matters if the resource manager ever calls back synchronously, because hiding must not come before showing.

A test should pin down the behaviour that the split could break. One case fills the view with an empty asset name and checks that all three labels are set while the texture is untouched. Another starts two loads, completes them in reverse order and checks that the second picture remains. A third checks that the key used for hiding equals the key used for showing, also when the load returns null. A small subclass overriding only GetTopItemY would guard the independence of the two positions.

@@ -5,6 +5,7 @@
 ///
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [SELSAVIO.MVC.Register(typeof(ActivityPreDetailViewMediator))]
 [ContentID("activity_pre_detail_content")]
@@ -23,6 +24,9 @@
 
 	public GKListViewShadow shadow;
 
+	// The indicator is shown and hidden by this key, so both calls have to use the same one.
+	private const string IMAGE_INDICATOR_KEY = "PreActivityIndicator";
+
 	private string currentAssetName;
 
 	//声明委托事件
@@ -40,14 +44,20 @@
 	/// The description label is the only item, so its Y serves as both the top and the bottom
 	/// position for the shadow.
 	/// </summary>
-	protected virtual float GetTopItemY()
+	private float GetDescY()
 	{
 		return lblDesc.transform.localPosition.y;
 	}
 	
+	protected virtual float GetTopItemY()
+	{
+		return GetDescY();
+	}
+	
+	// Does not go through GetTopItemY, so that a subclass can override either one alone.
 	protected virtual float GetBottomItemY()
 	{
-		return lblDesc.transform.localPosition.y;
+		return GetDescY();
 	}
 	
 	protected virtual float GetBottomItemHeight()
@@ -70,34 +80,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the activity: the texts at once, the picture when its asset has loaded.
+	/// </summary>
 	public void SetData(WelveLia.ActivityVO vo)
 	{
 		lblTitle.text = vo.activity_name;
-        lblTime.text = SELSAVIO.I18N.I18n.T("event.duration.name", new System.Collections.Generic.Dictionary<string, object>() { { "start", Utils.formatterTimestampUTC(vo.start_time) }, { "end", Utils.formatterTimestampUTC(vo.end_time) } });
+		lblTime.text = FormatDuration(vo);
 		lblDesc.text = vo.activity_desc;
 		
-		
-		
+		LoadActivityImage(vo.asset_name);
+	}
+	
+	/// <summary>
+	/// Localized text for the time span from the start to the end of the activity.
+	/// </summary>
+	private string FormatDuration(WelveLia.ActivityVO vo)
+	{
+		Dictionary<string, object> args = new Dictionary<string, object>()
+		{
+			{ "start", Utils.formatterTimestampUTC(vo.start_time) },
+			{ "end", Utils.formatterTimestampUTC(vo.end_time) }
+		};
+		return SELSAVIO.I18N.I18n.T("event.duration.name", args);
+	}
+	
+	/// <summary>
+	/// Loads the picture of the activity into the image and shows the indicator meanwhile.
+	/// </summary>
+	private void LoadActivityImage(string assetName)
+	{
 		// With no asset name, the previous texture stays on the image and no indicator is shown.
-		if(string.IsNullOrEmpty(vo.asset_name))
+		if(string.IsNullOrEmpty(assetName))
 			return;
 		
 		// Show Indicator
-		NetIndicatorManager.Instance.ShowIndicator("PreActivityIndicator", new NetIndicatorVO { trigger = indicator, POS = INDICATOR_POS.CUSTOM, Mask = true});
+		NetIndicatorManager.Instance.ShowIndicator(IMAGE_INDICATOR_KEY, new NetIndicatorVO { trigger = indicator, POS = INDICATOR_POS.CUSTOM, Mask = true});
 
-		string asseet_name = vo.asset_name;
 		// Only the newest request is kept. For example, if asset A is requested and then B, and A
 		// finishes last, A's callback returns before touching the texture.
-		currentAssetName = asseet_name;
-		ResourceManager.Instance.getBundleAssets(this,asseet_name, typeof(Texture2D), (result)=>{
-			if(asseet_name != currentAssetName)
+		currentAssetName = assetName;
+		ResourceManager.Instance.getBundleAssets(this,assetName, typeof(Texture2D), (result)=>{
+			if(assetName != currentAssetName)
 				return;
 			if(null!=result){
 				image.mainTexture = result as Texture2D;
 			}
 			// Only the newest request reaches this line, whether or not the texture loaded, so the
 			// indicator is hidden once.
-			NetIndicatorManager.Instance.HideIndicator("PreActivityIndicator");
+			NetIndicatorManager.Instance.HideIndicator(IMAGE_INDICATOR_KEY);
 		},string.Empty,false);
 		
 	}
